Let a caller fill or refresh one document without its changes being recorded as unsaved edits. Today the only way is `IgnoreChildChanges`, which is static: while it is set, edits to every other document in the process go unrecorded too, and it stays set until somebody remembers to clear it, even after an exception. We want suppression that covers a single document, can be nested, and ends reliably with the block of code that asked for it. The existing flag must keep working as it does, explicit assignments to `IsDirty` must still count, and serialized documents must not change.

Change tracking here runs through `SetDirty`. A document calls it when something about it changes, and it sets `isDirty` unless the static `ignoreChildChanges` is true. I know that `LogEntry` calls it, and `CoreDatabaseDocument` inherits it, so it is the common path for documents to report edits. The getter of `IsDirty` then answers `!isPersisted || isDirty`, so for a persisted document the explicit flag decides the answer.

The weakness is the reach of the switch. `ignoreChildChanges` is a static field, so it belongs to the process and not to a document. Code that only wants to load values into one record quietly has to silence all of them. The comment in `SetDirty` says as much, and the one in the `IgnoreChildChanges` setter adds that callers must remember to reset it because nothing restores it. If loading throws between setting and clearing, tracking stays off everywhere.

The damage is easy to miss because nothing fails. Take two persisted documents A and B, both with `isDirty` false. One piece of code sets `IgnoreChildChanges = true` to refresh A, and meanwhile a user edits B. B calls `SetDirty`, the condition is false, `isDirty` stays false, and `IsDirty` gives `!true || false`, which is false. Whatever relies on `IsDirty` to decide about saving would then probably skip B, and the edit is lost.

What I want is a suspension owned by one document. `SuspendChangeTracking` raises a counter on the instance and hands back an `IDisposable` that lowers it again, so a `using` block gives the right lifetime even when an exception passes through. In the same example, refreshing A under a suspension puts A's counter at 1 and leaves B's at 0. A's `SetDirty` returns early and A stays clean, while B's sets `isDirty` and B reports true.

I considered keeping the static flag and only adding a scope that restores its earlier value. That would cure the forgotten reset but not the reach: B would still lose its edit while A loads. Two overlapping scopes on different threads could also restore each other's values in the wrong order. Turning the static property into an instance one is no option either, because existing callers address it through the type and would stop compiling.

A counter suits this better than a boolean. If a load routine suspends tracking and calls a helper that does the same on the same document, a boolean would be cleared when the helper finishes, and the rest of the outer work would mark the document dirty. With the counter, the value goes 1, 2, 1, 0, and tracking resumes only when the outermost block ends. The order in which the scopes end does not matter, since each one simply takes back its own step.

That makes double disposal the case to guard. `IDisposable` objects are expected to tolerate a second `Dispose`, and a second decrement here would cancel someone else's suspension or push the counter to -1, after which the next suspension would only reach 0 and have no effect. So `TrackingSuspension` drops its reference to the document on the first call and does nothing on later ones. I make no claim of thread safety for the counter: it is a plain `int`, just as `isDirty` is a plain `bool`, and one document being loaded from two threads at once would need care anyway.

Serialization needs attention, because the class is marked `[Serializable]` and private instance fields would therefore enter the binary form. The counter is purely runtime state, so it carries `[NonSerialized]`, and a deserialized document starts at 0 with tracking on. I also keep `IsChangeTrackingSuspended` protected instead of public, so that serializers which write out public readable properties do not pick it up. Subclasses can still ask it, for instance to skip work that only serves tracking.

The old flag keeps its meaning. `IsChangeTrackingSuspended` is true when either `ignoreChildChanges` is set or the counter is above zero, and `SetDirty` consults that single property. With the counter at 0 this comes down to the condition used today, so callers that never open a suspension get the same result as before. I leave the setter as it is and only point readers to the narrower choice in its comment.

Two neighbouring behaviours should stay outside the suspension. Assigning `IsDirty` writes the field directly today, regardless of the static flag, and I keep it that way: a caller who says outright that the document is dirty should be believed. `ResetDirty` likewise clears only the explicit flag and must not end a suspension, otherwise a loader that resets halfway through would start recording its own remaining assignments. I note both in comments. A document never persisted goes on reporting dirty in every case, because `!isPersisted` alone settles it.

Changes made during a suspension are dropped, not queued, which matches what the static flag does. Replaying them at the end would defeat the purpose for loading. A document that was already dirty stays dirty too, since suspending does not touch `isDirty`. One thing remains to be checked elsewhere: if a subclass copies itself memberwise while a suspension is open, the copy would inherit a counter that nobody lowers. I expect that to be rare, but it is worth a look.

A test needs a small subclass with a property whose setter calls `SetDirty`. It should pin down that a persisted, clean instance stays clean when changed inside the block and turns dirty when changed after it; that a second instance changed during the block turns dirty; that nested blocks resume only at the outermost end; that disposing a scope twice leaves another open scope in force; and that an exception leaving the block restores tracking. One more case should set `IgnoreChildChanges` with no suspension open and confirm it still silences both instances, clearing it in a `finally` so it does not leak into other tests.

@@ -8,6 +8,11 @@
     {
         private bool isPersisted = false;
         private bool isDirty = false;
+
+        // Number of open suspensions on this document. Runtime state only, so it is kept out of
+        // the serialized form.
+        [NonSerialized]
+        private int trackingSuspensions = 0;
 
         private string serviceUrl = null;
 
@@ -36,6 +41,7 @@
                return !isPersisted || isDirty;
             }
                 
+            // An explicit assignment counts even while change tracking is suspended.
             set { isDirty = value; }
         }
 
@@ -71,6 +77,34 @@
         /// </summary>
         int IDocument.Id => this is IDatabaseDocument document ? document.Id.GetHashCode() : 0;
 
+        #region Change tracking
+
+        /// <summary>
+        /// True while changes reported through SetDirty are not recorded for this document, either
+        /// because of a suspension on it or because of the process-wide IgnoreChildChanges.
+        /// </summary>
+        protected bool IsChangeTrackingSuspended
+        {
+            get
+            {
+                return ignoreChildChanges || trackingSuspensions > 0;
+            }
+        }
+
+        /// <summary>
+        /// Stops recording changes to this document, and only this one, until the returned object
+        /// is disposed. Suspensions can be nested; recording resumes when the last one ends.
+        /// Changes made in the meantime are not recorded afterwards.
+        /// </summary>
+        /// <returns>The suspension, meant to be held in a using block</returns>
+        public IDisposable SuspendChangeTracking()
+        {
+            trackingSuspensions++;
+            return new TrackingSuspension(this);
+        }
+
+        #endregion
+
         #region Implementation of IDisposable
 
         public virtual void Dispose()
@@ -84,10 +118,12 @@
 
         protected void SetDirty()
         {
-            // The flag is static, so setting IgnoreChildChanges suppresses change tracking for
-            // every document in the process until it is cleared.
-            if (!ignoreChildChanges)
-                isDirty = true;
+            // Either the static IgnoreChildChanges flag, which covers every document in the
+            // process, or an open suspension on this document keeps the change unrecorded.
+            if (IsChangeTrackingSuspended)
+                return;
+
+            isDirty = true;
         }
 
         #endregion
@@ -96,6 +132,7 @@
         public virtual void ResetDirty()
         {
             // Clears only the explicit flag; IsDirty stays true while IsPersisted is false.
+            // An open suspension of change tracking stays open.
             isDirty = false;
         }
 
@@ -104,8 +141,30 @@
         [XmlIgnore]
         public static bool IgnoreChildChanges
         {
-            // Write-only; callers must remember to reset it, as nothing here restores it.
+            // Write-only; callers must remember to reset it, as nothing here restores it. To
+            // leave changes to a single document unrecorded, use SuspendChangeTracking instead.
             set { ignoreChildChanges = value; }
+        }
+
+        /// <summary>One open suspension of change tracking on a single document</summary>
+        private sealed class TrackingSuspension : IDisposable
+        {
+            private CoreDatabaseAnonymousDocument document;
+
+            public TrackingSuspension(CoreDatabaseAnonymousDocument document)
+            {
+                this.document = document;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a repeated one must not end another suspension.
+                if (document == null)
+                    return;
+
+                document.trackingSuspensions--;
+                document = null;
+            }
         }
     }
 }
